Gauge color stops can only be placed at absolute values, so a bar whose range depends on a machine's settings changes color at the wrong point when that range shifts. Let a bar opt in to stops placed as fractions of its range. Existing bars must keep their colors.

Today GetBackgroundColor and GetForegroundColor both take the raw result of Value() and hand it to GetColorFromArray with their own list of stops. Range plays no part, so every stop has to be written in the gauge's own unit. That suits a temperature bar fixed at -100 to 100. The fridge's coolant bar, however, runs from 0 to 1f / _coolantPerSecond, so its full mark depends on a rate, and a stop meant for halfway only sits there for one particular rate.

I want a chained opt-in on the bar, in the style of AddBackgroundColor, after which both lists of stops are read as fractions: 0 at the low end and 1 at the high end. Scaling the stops as they are added would be the other obvious route, but Range is a delegate and its answer can change later, so the conversion belongs at the moment a color is asked for. This also makes it irrelevant whether the opt-in comes before or after the stops in the chain. One setting for the whole bar is enough, since mixing units between foreground and background would only confuse.

Take a rate of 0.01, so a range of 0 to 100, and a value of 25. The lookup gets 25 now, and on an opted-in bar it gets 0.25. With a rate of 0.02 the range is 0 to 50, and the same quarter-full gauge reads 12.5: the lookup gets 12.5 now, but again 0.25 with fractions. On the temperature range, 50 becomes 0.75.

Mathf.InverseLerp clamps, so 150 on that range gives 1 and the color stays at the end of the scale; it also returns 0 when both ends are equal, which avoids a division by zero. Bars that do not opt in still pass Value() unchanged and never call Range for a color. Tests should pin down that default, the quarter-full case under two ranges, a value outside the range, and opting in after the stops are added.

@@ -42,19 +42,38 @@
 		return this;
 	}
 
+	// Reads all color stops as fractions of the range: 0 is its low end, 1 its high end.
+	public MachineBar UseRangeFractions()
+	{
+		_stopsAreFractions = true;
+		return this;
+	}
+
+	private bool _stopsAreFractions;
 	private readonly List<ColorFloatPair> _foregroundColors;
 	private readonly List<ColorFloatPair> _backgroundColors;
 	
+	private float GetStopPosition()
+	{
+		if (!_stopsAreFractions)
+		{
+			return Value();
+		}
+
+		var range = Range();
+		return Mathf.InverseLerp(range.x, range.y, Value());
+	}
+
 	public Color GetBackgroundColor()
 	{
-		float value = Value();
+		float value = GetStopPosition();
 
 		return GetColorFromArray(value, _backgroundColors);
 	}
 
 	public Color GetForegroundColor()
 	{
-		float value = Value();
+		float value = GetStopPosition();
 
 		return GetColorFromArray(value, _foregroundColors);
 	}
